SetPathAvailableForNode takes an activatePage flag but ignores it and always adds pages. A caller cannot withdraw the single-path pages for a test sequence or path-terminated node. Passing false should withdraw exactly the pages that passing true would add, for the same path.

SetPathAvailableForNode handles one given path instead of a path list. For ettnTestSequence it calls AddPagesAvailable(3, NodePath). For ettnDS1Sts1PathTerminated it calls AddPagesAvailable for 10051 and 10052. The third parameter, activatePage, is never read. A call that asks to deactivate therefore adds pages. For a path-terminated node with NodePath "/X/", activatePage true and activatePage false both register 10051 and 10052 for "/X/". This class already treats adding and withdrawing as a matched pair: RemovePagesForNode mirrors AddPagesForNode. The single-path entry point, like AddTestSetupPage, has no such reverse.

With the change, true behaves as today. False calls RemovePagesAvailable with the same page type and path. For the "/X/" example, false withdraws 10051 and 10052 for "/X/". For a test sequence node, false withdraws page type 3 for its path. Node types outside the two cases still do nothing, because the switch has no default.

One option is to write an if/else inside each case. That would repeat the same test twice, and a later case could forget it. Instead I put the choice in one small private helper, setPageAvailable, in the Private Methods region, and each case calls it once per page type. This keeps the add path and the remove path tied to the same (type, path) pairs, in the same way the Tx/Rx tables tie AddPagesForNode to RemovePagesForNode. I keep the override's signature as it is, since the base class and other callers probably rely on it. The doc comment currently says the method only adds pages, so it has to be rewritten to describe both directions.

Edge cases: withdrawing a page that was never added depends on what RemovePagesAvailable in the base class does with an unknown pair. It probably ignores it, but that still has to be checked. A test should pin down three things. Calling with true and then false for the same node type and path leaves none of 10051 and 10052 (or 3) registered. Calling with true alone matches today's result. Calling with false for a node type outside the two cases changes nothing in PageAvailableInfo.

@@ -183,9 +183,10 @@
 		}
 		
 		/// <summary>
-		/// Adds pages for a single given path rather than a path list. A test sequence node gets
-		/// page type 3, a path-terminated node gets 10051 and 10052, and any other node type adds
-		/// nothing.
+		/// Adds or withdraws pages for a single given path rather than a path list. With
+		/// activatePage true a test sequence node gets page type 3 and a path-terminated node gets
+		/// 10051 and 10052; with activatePage false the same page types are withdrawn for that
+		/// path. Any other node type changes nothing.
 		/// </summary>
 		public override void SetPathAvailableForNode(int NodeType, string NodePath, bool activatePage)
 		{
@@ -193,13 +194,13 @@
 			{
 				case (int)Interop.ETestTreeNodeType.ettnTestSequence:
 				{	
-					AddPagesAvailable(3, NodePath);
+					setPageAvailable(3, NodePath, activatePage);
 					break;
 				}
 				case (int)Interop.ETestTreeNodeType.ettnDS1Sts1PathTerminated:
 				{	
-					AddPagesAvailable(10051, NodePath);
-					AddPagesAvailable(10052, NodePath);
+					setPageAvailable(10051, NodePath, activatePage);
+					setPageAvailable(10052, NodePath, activatePage);
 					break;
 				}
 			}
@@ -219,6 +220,17 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Adds the page when activatePage is true, otherwise withdraws it for the same path
+		/// </summary>
+		private void setPageAvailable(int pageType, string pagePath, bool activatePage)
+		{
+			if(activatePage)
+				AddPagesAvailable(pageType, pagePath);
+			else
+				RemovePagesAvailable(pageType, pagePath);
+		}
 
 		
 		/// <summary>
